Generated weather cannot be reproduced. Every call that randomises the weather draws straight from the shared random generator, so two players in the same tournament, or two test runs of the same level, get different temperature, pressure, wind, fog, precipitation and clouds. There is also no way to get back a weather setup that was seen once. We want an option to produce the weather from a chosen seed, so that the same seed always gives the same values. Using it must not make the rest of the game's randomness repeat. With the option off, behaviour stays exactly as it is today.

Today `GenerateRandomWeather` draws every value from UnityEngine's global `Random`. If the level is not a tournament it sets the hour to 7, then pulls temperature and pressure from integer `Random.Range`, wind strength and direction from float ranges, and precipitation from `Random.value < 0.15f`. Fog and clouds come last. Whatever state the shared generator happens to be in decides the outcome, and nothing records that state. So a particular weather cannot be reproduced, and two machines cannot be made to agree on one.

The component already keeps tournament levels' hour as it is, which suggests tournaments care about fairness between runs. The weather values, though, stay entirely at the mercy of the global generator. A seed option is the natural next step. It also helps testing, because a given seed can be pinned while the time of day or other settings are varied.

The simplest idea is to call `Random.InitState(weatherSeed)` at the top of the existing method. That would be wrong. `Random` is shared across the whole game, and reseeding it would leave every later random draw in the session on the same sequence whenever the seed is reused. That includes anything the `GameController` does after calling `GenerateRandomWeather`. So I save `Random.state` before seeding and put it back afterwards. The weather draws then come from a private, repeatable sequence, and the rest of the game carries on exactly where it was.

To do this cleanly I move the current body into a private method, `GenerateWeatherValues`, without touching it. The public `GenerateRandomWeather` keeps its name and signature, so `globalSettings.weatherSettings.GenerateRandomWeather()` still compiles and still works. It now checks a new `useWeatherSeed` flag. When the flag is off it calls the private body directly, which is the same sequence of draws as today against the unchanged global state. When the flag is on it goes through a new public `GenerateWeatherFromSeed(int seed)`. That method saves the state, calls `Random.InitState(seed)`, runs the body, and restores the state.

I give the seeded path its own method name rather than an overload of `GenerateRandomWeather`. Unity event bindings and inspector buttons cope badly with overloaded methods, and a distinct name makes the intent obvious at the call site. `GenerateWeatherFromSeed` also stores the seed it was given in `weatherSeed`. When some tool calls it directly with an arbitrary seed, the inspector and any later read of the field then show which seed produced the current weather. When `GenerateRandomWeather` routes through it, the stored value is unchanged, because it passes `weatherSeed` itself.

The new fields follow the file's style. They are public, placed with the other settings under their own `[Space(10)]`, and each gets a setter like every other field here: `SetUseWeatherSeed` and `SetWeatherSeed`. `weatherSeed` defaults to 0 and `useWeatherSeed` defaults to false, so an existing scene that has never seen these fields keeps the unseeded behaviour.

The hour is not affected by the seed. `SetHour(7f)` does not draw from `Random`, and the tournament check still decides whether it runs. The new path keeps that check, since the body is reused as it is. A tournament level with a seed therefore keeps its own hour and gets seeded weather. The header comment currently says only that `GenerateRandomWeather` fills the fields with random values and keeps the hour for tournaments. I extend it to describe the seeded mode, so it stays accurate.

Here is an example. With `useWeatherSeed` false, calling `GenerateRandomWeather` twice gives two unrelated draws, such as temperature 0 then 2 and pressure 1013 then 1041. That is what happens today, because both calls continue the same global sequence. With `useWeatherSeed` true and `weatherSeed` 42, both calls produce identical temperature, pressure, wind strength, wind direction, precipitation, fog and cloud values. With the seed in use, `Random.state` after each call equals what it was before the call. Set `weatherSeed` to 43 and the result changes, but it is again identical from call to call.

The body has a quirk. It sets clouds from `Random.Range(0,4)` or to 3 depending on precipitation, then overwrites that with `Random.Range(0f, 1f)`. I leave it alone. It is a separate question, and changing it would alter what the unseeded path returns today. It does not hurt determinism either: the integer cloud draw is consumed or skipped in a way that depends only on earlier draws from the same seeded sequence, so the same seed still walks the same path.

As for edge cases, any int is a valid seed, including 0 and negative values, because `Random.InitState` accepts the full range. Restoring the state is done by plain assignment after the body runs. The body has no early returns and calls nothing expected to throw, apart from the existing `GlobalSettings.Instance.levelsManager` access, which can already fail today if it is unset. I keep that risk as it is rather than wrap it in a try/finally that the rest of the file does not use. If that access ever threw, the global state would stay seeded. That is worth remembering, but it is no worse than the current failure.

Nothing else in the file needs to change. The fields other code reads keep their names and types, and the existing setters are untouched. Callers that want seeded weather can either set the flag and seed and keep calling `GenerateRandomWeather`, or call `GenerateWeatherFromSeed` directly. The calling code in the game controller probably needs no change at all, since the flag can be set in the inspector.

A test should pin down four things. Two calls with the same seed give identical values in every weather field. Different seeds generally differ. `Random.state` is the same before and after a seeded call. With the flag off, the sequence of values matches the sequence the old method would have produced from the same starting state.

@@ -1,7 +1,9 @@
 /*
  * Holds time-of-day and weather values as public fields that other code reads, with a setter for
  * each. GenerateRandomWeather fills them with random values and keeps the hour when the level is a
- * tournament.
+ * tournament. When useWeatherSeed is set, the values come from weatherSeed instead, so the same
+ * seed always gives the same weather; GenerateWeatherFromSeed does the same for a given seed. The
+ * shared random generator is left as it was either way.
  */
 using UnityEngine;
 
@@ -20,6 +22,9 @@
 	public bool isWinter;
 	[Space(10)]
 	public bool staticWeather = true;
+	[Space(10)]
+	public bool useWeatherSeed;
+	public int weatherSeed = 0;
 
 	public bool randomTest;
     public float windStrength = 0f;
@@ -88,7 +93,40 @@
         randomTest = value;
     }
 
+    public void SetUseWeatherSeed(bool value)
+    {
+        useWeatherSeed = value;
+    }
+
+    public void SetWeatherSeed(int value)
+    {
+        weatherSeed = value;
+    }
+
     public void GenerateRandomWeather()
+    {
+        if (useWeatherSeed)
+        {
+            GenerateWeatherFromSeed(weatherSeed);
+        }
+        else
+        {
+            GenerateWeatherValues();
+        }
+    }
+
+    public void GenerateWeatherFromSeed(int seed)
+    {
+        // Draw from a private sequence and put the shared generator back afterwards, so the same
+        // seed always gives the same weather and the rest of the game's randomness is untouched.
+        SetWeatherSeed(seed);
+        Random.State previousState = Random.state;
+        Random.InitState(seed);
+        GenerateWeatherValues();
+        Random.state = previousState;
+    }
+
+    private void GenerateWeatherValues()
     {
         if (!GlobalSettings.Instance.levelsManager.isTournament)
         {
